Some counts and times in the server's answers reach the program only as text: the page total of a teacher's document, the message total of a booked lesson, the time of a student's comment and the time of a lesson message. Anyone who wants to calculate with them, sort or compare them has to parse the text first, and choose a culture and a fallback each time. Offer a typed reading of these four values alongside the text, with no value when the text is missing or unreadable. The existing text properties and the JSON must stay as they are.

The data types keep several values exactly as the server sends them. TotalPageNumber, TotalMessages, the student's JudgeAt and the message's CreatedAt are all declared as string. The comments beside them admit the cost: the page count "has to be parsed before any arithmetic", the comment time must be parsed "before comparing times", and TotalMessages is "text, though it is a count". The knowledge that these are numbers and times sits in prose, and every consumer has to act on it alone.

That matters because the raw text misleads quietly. As strings, "9" sorts after "10", so lessons ordered by TotalMessages come out wrong without any error. A caller that reaches for int.Parse on TotalPageNumber gets an exception when the key is missing, since the property is then null. A caller that parses a time with the machine's own culture can get a different day for a text such as "05/03/2018" on two computers.

The most direct cure would be to change the property types to int and DateTime. I decide against it because these properties are public and already used as text; the message window, for one, copies CreatedAt straight into a property of its own. Changing the type would also shift the failure into deserialisation: an empty string or a strange value in one student's judge_at would probably make Json.NET reject the whole answer rather than one field.

So I leave the four string properties and their JsonProperty keys alone and put a read-only typed property next to each: PageCount, JudgedTime, CreatedTime and MessageCount. Each computes its result from the text whenever it is read. Nothing is stored twice, so code that assigns the text later, or builds one of these objects by hand, can never see a stale number or time.

The results are nullable. Zero pages and an unknown number of pages are different facts, and a DateTime of year one would look like a real but absurd date. With null the caller decides what to show when there is nothing to show. It also fits the present behaviour, where a missing key leaves the text null: the missing state carries over instead of being turned into a made-up value.

Json.NET writes public readable properties by default, so without further care the new members would appear as extra keys wherever one of these objects is turned back into text. I mark each with JsonIgnore. That keeps the serialised form to the keys it has today, which matters if any of these objects is sent back or saved somewhere, something I would rather not have to depend on.

The parsing rules belong in one place, because four copies would drift apart. A small internal class, ServerText, holds one method for counts and one for times. It is internal since it only serves these types and is not meant as a general utility for the rest of the program. Both methods use the TryParse forms, so neither a null nor nonsense raises an exception from a property getter, which matters most if the properties end up bound in XAML.

For counts I accept digits with optional white space around them and nothing else. A page total or a message total cannot sensibly be negative, so a text like "-1" is better treated as unreadable than passed on to a loop bound or a label. Decimal points and group separators are refused for the same reason: guessing whether "1,200" means twelve hundred or something else is worse than admitting that the text is not a plain count. A number too large for an int also ends as null.

For times I use the invariant culture, so the outcome does not depend on the Windows settings of the teacher or the student, together with RoundtripKind. That style keeps a trailing "Z" as UTC instead of silently shifting it to local time. A text without a zone stays unspecified, which is honest, because nothing in it says which zone is meant. An all-zero date such as "0000-00-00 00:00:00" has no month or day that exists, so it gives null. One limit remains: a text holding only a time of day would be read as today at that time. Since judge_at and created_at name moments, I expect full dates there, but the actual format is worth checking against a real answer.

Take a document whose total_page_number is "12". Today TotalPageNumber is "12", and adding 1 to it in C# produces the text "121". Afterwards TotalPageNumber is still "12", while PageCount is 12, so adding 1 gives 13. If the key is missing, TotalPageNumber is null both before and after, and PageCount is null too. Likewise a student's judge_at of "2018-03-05 10:20:30" remains that string in JudgeAt, while JudgedTime gives the fifth of March 2018 at 10:20:30; an empty judge_at gives null.

The comments have to move with the code. Two of them tell the reader to parse the text personally, which stops being good advice once the typed reading exists, so they should point to it instead. The opening comment says that such values stay strings here; that is still true, but it should mention that these have a typed companion and that the companion takes no part in the JSON. System.Globalization joins the using lines for the culture and style types.

Tests should deserialise small JSON samples and check both sides of each pair: the text exactly as sent and the typed value beside it. The cases worth pinning are a normal number, a missing key, an empty string, "-1", a normal time, a time ending in "Z" with its UTC kind, and an unreadable time. One more test should serialise an object with a filled count and confirm that no key for the typed property appears. Running the time cases under a culture that writes the day first would guard the choice of the invariant culture.

@@ -5,10 +5,13 @@
  * VIPLessonDetailInfo, StudentVIPLessonDetailInfo and VipLessonSettingDetailInfo inherit the
  * schedule members of CloudLessonDetailSchedule and add their own. Many numbers and times arrive
  * as strings and stay strings here while others are typed, so the same kind of value can be text
- * in one class and an int or DateTime in another.
+ * in one class and an int or DateTime in another. The page total of a document, the message total
+ * of a booked lesson and the times of student comments and lesson messages also have a typed
+ * reading beside the text, which takes no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelvoLor.RenbeVel
@@ -144,11 +147,16 @@
         [JsonProperty(PropertyName = "source")]
         public string Source { set; get; }
         /// <summary>
-        /// Text, so a page count has to be parsed before any arithmetic; a missing key leaves it
-        /// null.
+        /// The page count as the server's text; a missing key leaves it null. Use PageCount for
+        /// arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "total_page_number")]
         public string TotalPageNumber { set; get; }
+        /// <summary>
+        /// TotalPageNumber as a number, or null when the text is missing or is not a count.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCount => ServerText.ToCount(TotalPageNumber);
     }
 
     public class CloudClassInfo
@@ -209,10 +217,15 @@
         [JsonProperty(PropertyName = "comment")]
         public string Comment { set; get; }
         /// <summary>
-        /// Text here, so parse it before comparing times.
+        /// Text here; use JudgedTime for comparing times.
         /// </summary>
         [JsonProperty(PropertyName = "judge_at")]
         public string JudgeAt { set; get; }
+        /// <summary>
+        /// JudgeAt as a DateTime, or null when the text is missing or is not a time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JudgedTime => ServerText.ToTime(JudgeAt);
         [JsonProperty(PropertyName = "label")]
         public string Label { set; get; }
         [JsonProperty(PropertyName = "score")]
@@ -233,10 +246,15 @@
         [JsonProperty(PropertyName = "content")]
         public string Content { set; get; }
         /// <summary>
-        /// Kept as the server's text, not as a DateTime.
+        /// Kept as the server's text; CreatedTime gives it as a DateTime.
         /// </summary>
         [JsonProperty(PropertyName = "created_at")]
         public string CreatedAt { set; get; }
+        /// <summary>
+        /// CreatedAt as a DateTime, or null when the text is missing or is not a time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTime => ServerText.ToTime(CreatedAt);
     }
 
     public class VipLessonAvailableTimeDetailInfo
@@ -337,10 +355,16 @@
         [JsonProperty(PropertyName = "msg")]
         public string Msg { set; get; }
         /// <summary>
-        /// Text, though it is a count; compare VIPLessonDetailInfo.StuMsgTotal.
+        /// Text, though it is a count; compare VIPLessonDetailInfo.StuMsgTotal. MessageCount gives
+        /// the number.
         /// </summary>
         [JsonProperty(PropertyName = "total_messages")]
         public string TotalMessages { set; get; }
+        /// <summary>
+        /// TotalMessages as a number, or null when the text is missing or is not a count.
+        /// </summary>
+        [JsonIgnore]
+        public int? MessageCount => ServerText.ToCount(TotalMessages);
         [JsonProperty(PropertyName = "rating")]
         public string Rating { set; get; }
         [JsonProperty(PropertyName = "score")]
@@ -394,4 +418,39 @@
         [JsonProperty(PropertyName = "schedules")]
         public List<VIPLessonDetailInfo> Schedules { set; get; }
     }
+
+    /// <summary>
+    /// Reads the counts and times that the server sends as text. Text that cannot be read gives
+    /// null instead of an exception, and the machine's culture plays no part.
+    /// </summary>
+    internal static class ServerText
+    {
+        /// <summary>
+        /// Takes digits with optional white space around them; a sign, a decimal point or a group
+        /// separator makes the text unreadable.
+        /// </summary>
+        internal static int? ToCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A time marked as UTC stays UTC; a time without a zone has an unspecified Kind.
+        /// </summary>
+        internal static DateTime? ToTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
 }
